Plugins ask the task modifier for builders and are then expected to call Apply. If a plugin never does, or if Apply throws, nothing on our side shows that work was requested and left behind. The loader cannot warn about it, and the changes probably vanish quietly. TaskModifier should report how many new tasks, state changes and edits have been requested since the last successful Apply, through readable PendingNewTasks, PendingStateChanges and PendingEdits. A failed Apply must leave the numbers standing. What is forwarded to the host, and every existing check, stays as it is.

Today the three request methods end the same way: once the arguments pass, NewTask, ChangeState and EditObject return whatever the host's modifier hands back. Apply is just as thin, a single forwarded call, and its own comment says this happens whether or not any builder was requested first. So the wrapper sees every request and every confirmation made through it, yet remembers none of them.

That matters because the work comes in two steps. A plugin obtains a builder, fills it in, and only Apply confirms the result. A plugin that forgets the second step, or returns early from a handler, gets no exception and no sign of trouble. I expect the host simply never receives the change, although how it treats unconfirmed builders still has to be checked on its side. Either way, the place where the mismatch could be noticed is this class, since it already stands between the two calls.

I want the account to be purely informational. It would be tempting to make Apply refuse when nothing was requested, or to skip the host call in that case, but that changes what plugins get today, and the existing comment states the unconditional forwarding deliberately. Counting lets the loader decide what to do with the knowledge, while the host still receives exactly the same calls in the same order.

I keep the kinds apart instead of using one total. The class already offers three distinct requests, and a message saying two edits were left behind is far more useful to a plugin author than one saying two things were. Each kind needs the same small piece of bookkeeping, so I put it in a private nested class, RequestTally, and hold one instance per kind. Three bare integers with a shared lock would also do, but the rule about confirmation would then be written out three times.

The rule itself deserves some care. The obvious approach is a counter that goes up on each request and is reset to zero after Apply. It goes wrong if a request arrives while the host is still applying: the reset wipes out a request that the host may not have included. Subtracting a number read beforehand fixes that, but two overlapping Apply calls could then both subtract the same requests and push the counter below zero.

So each tally keeps two numbers that only grow: how many requests were made and how many a successful Apply has covered. Apply reads the requested numbers first, calls the host, and only then marks those numbers as covered. MarkApplied takes the larger of the old and new mark, so an Apply that started earlier but finishes later cannot move it back. Pending is the difference between the two, and it never becomes negative.

Take a plugin that calls EditObject twice on loaded tasks and then stops. Under the present lines both builders are returned and the wrapper is in the same condition as if nothing had happened. Under the new lines the edits tally has 2 requested and 0 covered, so PendingEdits reads 2 while PendingNewTasks and PendingStateChanges read 0. After an Apply that returns normally, the covered mark becomes 2 and PendingEdits reads 0.

Now let that Apply throw. At present the exception goes straight to the plugin, and it still does, because I add no catch. The marking lines come after the host call, so they are not reached and PendingEdits stays at 2. If the plugin makes one more edit and applies successfully, the requested number read at the start is 3, the mark moves to 3, and the pending number falls to 0. No restoring step is needed on the failure path, which is the other reason I prefer growing numbers to resetting ones.

A request is counted only after the host has returned from it. A task whose DataState is not Loaded still throws InvalidOperationException before the host is reached, a null executor still throws ArgumentNullException, and neither touches a tally. A host call that throws is not counted either. There is one narrow race left: a builder the host has already returned, but which is not yet counted when another thread starts Apply, may show as pending after it was confirmed. That errs towards a needless warning instead of a missed one, and the next Apply clears it.

On the calling side nothing has to change. The loader builds the object with new TaskModifier(taskModifier) and hands it straight to catalog.AddPart, which keeps compiling because the constructor is untouched. To read the counts it will have to keep a reference to the instance, which is a separate step. I leave the SDK interface alone, as it is the contract plugins are built against, so the counts live on the class only. They are plain integers, so reading them through a proxy from another application domain raises no serialization question, and the tallies themselves never leave the object.

What the counts promise needs to be worded exactly. They cover requests made through this instance since its own last successful Apply, not what the host has really stored. If the same inner modifier is shared and something else applies it, this wrapper will not know. I therefore describe them in the comments as requests not yet covered by an Apply, and the header comment has to mention the counting as well as the forwarding.

Tests should use a fake inner modifier. They should pin that each method raises only its own count, that a rejected task or a throwing host call leaves all counts alone, that a successful Apply brings them to zero, and that a throwing Apply keeps them and lets the exception through. One more case is worth having: a fake whose Apply makes a further EditObject call on the wrapper, after which PendingEdits must read 1. Finally, Apply with nothing requested must still reach the fake exactly once.

@@ -1,7 +1,9 @@
 /*
  * A MEF-exported ITaskModifier for plugins that checks arguments before forwarding them to the
  * host's task modifier. A new task needs a non-empty title and description and an executor. State
- * changes and edits need a task whose DataState is Loaded. Apply is forwarded as is.
+ * changes and edits need a task whose DataState is Loaded. Apply is forwarded as is. Requests that
+ * no successful Apply has covered yet are counted by kind, so that the loader can tell when a
+ * plugin leaves changes behind.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,6 +16,9 @@
     public class TaskModifier : MarshalByRefObject, SDK.ITaskModifier
     {
         private readonly SDK.ITaskModifier _objectModifier;
+        private readonly RequestTally _newTasks = new RequestTally();
+        private readonly RequestTally _stateChanges = new RequestTally();
+        private readonly RequestTally _edits = new RequestTally();
 
         public TaskModifier(SDK.ITaskModifier objectModifier)
         {
@@ -48,7 +53,9 @@
             {
                 throw new ArgumentNullException("executor");
             }
-            return _objectModifier.NewTask(title, description, executor, deadLine);
+            var builder = _objectModifier.NewTask(title, description, executor, deadLine);
+            _newTasks.Add();
+            return builder;
         }
 
         /// <summary>
@@ -67,7 +74,9 @@
             {
                 throw new InvalidOperationException("DataObject is not loaded.");
             }
-            return _objectModifier.ChangeState(@object);
+            var builder = _objectModifier.ChangeState(@object);
+            _stateChanges.Add();
+            return builder;
         }
 
         /// <summary>
@@ -85,7 +94,9 @@
             {
                 throw new InvalidOperationException("DataObject is not loaded.");
             }
-            return _objectModifier.EditObject(@object);
+            var builder = _objectModifier.EditObject(@object);
+            _edits.Add();
+            return builder;
         }
 
         /// <summary>
@@ -94,7 +105,17 @@
         public void Apply()
         {
             // Apply is forwarded without checks, whether or not any builder was requested first.
+            // The counts are read first: a request made while the host is applying stays pending.
+            var newTasks = _newTasks.Requested;
+            var stateChanges = _stateChanges.Requested;
+            var edits = _edits.Requested;
+
             _objectModifier.Apply();
+
+            // Not reached when the host throws, so a failed Apply leaves everything pending.
+            _newTasks.MarkApplied(newTasks);
+            _stateChanges.MarkApplied(stateChanges);
+            _edits.MarkApplied(edits);
         }
 
         /// <summary>
@@ -105,5 +126,51 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// New tasks requested here and not yet covered by a successful Apply.
+        /// </summary>
+        public int PendingNewTasks { get { return _newTasks.Pending; } }
+
+        /// <summary>
+        /// State changes requested here and not yet covered by a successful Apply.
+        /// </summary>
+        public int PendingStateChanges { get { return _stateChanges.Pending; } }
+
+        /// <summary>
+        /// Edits requested here and not yet covered by a successful Apply.
+        /// </summary>
+        public int PendingEdits { get { return _edits.Pending; } }
+
+        /// <summary>
+        /// Counts the requests of one kind and remembers how many of them Apply has covered.
+        /// </summary>
+        private sealed class RequestTally
+        {
+            private readonly object _sync = new object();
+            private int _requested;
+            private int _applied;
+
+            public int Requested
+            {
+                get { lock (_sync) { return _requested; } }
+            }
+
+            public int Pending
+            {
+                get { lock (_sync) { return _requested - _applied; } }
+            }
+
+            public void Add()
+            {
+                lock (_sync) { _requested++; }
+            }
+
+            public void MarkApplied(int requested)
+            {
+                // Overlapping Apply calls may finish out of order, so the mark never moves back.
+                lock (_sync) { _applied = Math.Max(_applied, requested); }
+            }
+        }
     }
 }
